Tab characters are not understood by HtmlBlock. A tab passed to Append is HTML-encoded and stored as ordinary content. As a result, tab-indented source gets no leading spaces, cannot be outdented, and shows whatever width the browser gives a tab, which is probably a single collapsed space.

Tabs should be expanded to the spaces needed to reach the next tab stop, using the tab size already passed to Append. After expansion they should behave exactly like typed spaces.

A caller that starts a block partway through a line must be able to tell the block where it starts. It must also be able to find out how many columns the block covers, so that tab stops line up across blocks.

HtmlBlock keeps its text in three parts. LeadingSpaces counts spaces seen before any content. TrailingSpaces counts spaces seen after content that are still held back. The StringBuilder holds encoded content, plus any held-back spaces that were flushed when more content arrived. Append(char, int) only recognises the literal ' ' as whitespace. Every other character goes through HtmlTools.HtmlEncode and lands in the content, and a tab is one of those characters.

That has two effects. First, a line indented with tabs has LeadingSpaces of zero and HasContent true from its first character. Outdenting cannot remove any of that indentation, and GetHtml's assertion that outdentSpaces is no more than LeadingSpaces will reject any outdent at all. The line code in the program adds up block.LeadingSpaces to find a line's indentation, so a tab-indented line probably looks completely unindented to it. Second, the tab reaches the HTML as a raw whitespace character. Outside preformatted text that is probably collapsed to one space, so columns that were aligned with tabs fall apart.

What makes this odd is that Append already takes tabSize. Today it is used only to render flushed trailing spaces through GetWhiteSpace. That parameter is the natural basis for expanding a tab. A tab at column c with tab size t occupies t - (c % t) columns, which is always between 1 and t. A tab that starts exactly on a stop advances a full t, not zero. I want that rule in a small internal static helper, GetTabWidth, next to GetWhiteSpace, so a test can pin it down directly the way GetWhiteSpace is already tested.

The harder part is the column. A block does not know where it sits in the line. What it can know is how many columns it has taken up since it began. So I add a Width property: LeadingSpaces plus the columns of written content plus TrailingSpaces. I also add a StartColumn property that defaults to 0. The tab's starting column is then StartColumn + Width.

To keep Width accurate I need a private counter of content columns. It goes up by one for each encoded character, and by TrailingSpaces when held-back spaces are flushed into the content. Held-back spaces still occupy their columns before they are flushed, which is why Width includes TrailingSpaces. That matters when a tab follows other whitespace after content.

I considered having the copy constructor set the new block's StartColumn to the parent's StartColumn plus Width, since a block copied from its parent usually continues the same line. I decided against it. StartNewBlock in HtmlFile passes a parent block, and I cannot be sure it is never used to carry style across a line break. Guessing there would quietly misplace tab stops. Instead the copy constructor stays as it is, and its documentation gains a remark that StartColumn is not copied.

Callers that begin a block mid-line can set StartColumn from the previous block's StartColumn and Width. The default of 0 is exactly right for the first block of a line, which is where indentation tabs live. Wiring HtmlFile to pass the column along is separate follow-up work. Until then, a tab inside a block that starts mid-line is measured from the block's own start.

StartColumn must not change after anything has been appended, because tabs already expanded would then be wrong. The setter therefore asserts that Width is still 0, and also that the value is not negative. It uses Safety.AssertIsTrue with messages in the same style the file already uses.

Inside Append, the space branch and the new tab branch share one piece of logic: a count of spaces goes to LeadingSpaces if there is no content yet, and to TrailingSpaces otherwise. I move that into a private AppendSpaces(int count), keeping the existing comment about leading and held-back spaces. The space branch calls it with 1. The tab branch calls it with GetTabWidth(StartColumn + Width, tabSize).

Because an expanded tab becomes plain spaces, everything after it stays the same. Leading tabs raise LeadingSpaces and so become outdentable. Tabs between content are held back and later rendered by GetWhiteSpace(true, …). Tabs at the end come out through the trailing GetWhiteSpace call in GetHtml. Existing callers that never pass tabs see no difference at all.

Here are two examples with tabSize 4. The input "\tx" from column 0 currently gives LeadingSpaces 0 and content made of the encoded tab followed by x. With the change, the tab is 4 - 0 = 4 columns wide, so LeadingSpaces becomes 4 and the content is "x". GetHtml(true, 0, 4) then yields GetWhiteSpace(true, 4, 4), which is "&nbsp;&nbsp;&nbsp; " followed by x. GetHtml(true, 4, 4) yields just "x".

For "ab\tc", Width is 2 after "ab", so the tab is 2 columns wide and becomes TrailingSpaces 2. When 'c' arrives, those spaces flush as GetWhiteSpace(true, 2, 4), which is "&nbsp; ". The content becomes "ab&nbsp; c" and Width ends at 5, which puts c at column 4, on the tab stop. With StartColumn 3, a lone tab is 1 column wide and becomes a single leading space.

One edge case is surrogate pairs. Append receives UTF-16 code units, so a character outside the basic plane arrives as two calls. Counting both halves would shift every later tab stop by one. I count a column only for code units that are not low surrogates, so the pair takes one column. Combining marks and wide characters are not modelled. Tab stops after them may drift, but that is no worse than today, where tabs do not work at all.

The property documentation also needs updating. LeadingSpaces and TrailingSpaces now say that tabs are counted as the spaces they occupy. The remark on TrailingSpaces wrongly said that everything is leading spaces when there is no content. The accurate statement is that TrailingSpaces is 0 in that case, because all whitespace then counts as leading. The Append remarks now describe tab expansion.

Tests should cover several things. GetTabWidth(0, 4) should be 4, GetTabWidth(3, 4) should be 1, GetTabWidth(5, 4) should be 3, and any column with tabSize 1 should give 1. Appending "\tx" should give LeadingSpaces 4, and GetHtml(true, 4, 4) should return "x". Appending "ab\tc" should give Width 5 and the HTML "ab&nbsp; c". A block with StartColumn 3 should expand a tab to a single space. Finally, setting StartColumn after appending anything should throw InvalidOperationException, matching how the existing assertion failures surface.

@@ -8,6 +8,8 @@
 	public sealed class HtmlBlock
 	{
 		StringBuilder _content;
+		int _contentColumns;
+		int _startColumn;
 
 		/// <summary>
 		/// Returns a string containing the requested number of whitespace characters, and optionally a
@@ -84,6 +86,24 @@
 		}
 
 		/// <summary>
+		/// Returns the number of columns a tab character occupies when it starts at the specified column.
+		/// </summary>
+		/// <param name="column">The zero-based column at which the tab starts.</param>
+		/// <param name="tabSize">The size of a tab in spaces.</param>
+		/// <returns>
+		/// The number of spaces needed to reach the next tab stop, which is always between 1 and tabSize.
+		/// </returns>
+		internal static int GetTabWidth(int column, int tabSize)
+		{
+			Safety.AssertIsTrue(column >= 0, "column is less than 0.");
+			Safety.AssertIsTrue(tabSize >= 1, "tabSize is less than 1.");
+
+			// A tab always moves at least one column, so a tab that starts on a tab stop
+			// advances a full tabSize rather than zero.
+			return tabSize - (column % tabSize);
+		}
+
+		/// <summary>
 		/// Initializes a new HtmlBlock object.
 		/// </summary>
 		public HtmlBlock()
@@ -95,6 +115,9 @@
 		/// Initializes a new HtmlBlock object that is a copy of the specified block but with no content.
 		/// </summary>
 		/// <param name="parentBlock">The block from which to copy properties.</param>
+		/// <remarks>
+		/// StartColumn is not copied; set it before appending if the new block does not start the line.
+		/// </remarks>
 		public HtmlBlock(HtmlBlock parentBlock)
 			: this()
 		{
@@ -120,6 +143,29 @@
 		public bool Bold { get; set; }
 
 		/// <summary>
+		/// Gets or sets the zero-based column in the line at which this block starts.
+		/// </summary>
+		/// <remarks>
+		/// Tab characters are expanded to the next tab stop measured from this column, so it must be
+		/// set before anything is appended.  A block that starts mid-line should be given the
+		/// StartColumn plus the Width of the block before it; the default of 0 is correct for the
+		/// first block of a line.
+		/// </remarks>
+		public int StartColumn
+		{
+			get
+			{
+				return _startColumn;
+			}
+			set
+			{
+				Safety.AssertIsTrue(value >= 0, "StartColumn is less than 0.");
+				Safety.AssertIsTrue(this.Width == 0, "StartColumn cannot change after text has been appended.");
+				_startColumn = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns whether this block has content.
 		/// </summary>
 		public bool HasContent
@@ -131,39 +177,53 @@
 		}
 
 		/// <summary>
-		/// Gets the number of leading spaces in this block.
+		/// Gets the number of leading spaces in this block, with any tabs counted as the spaces they occupy.
 		/// </summary>
 		///	<remarks>If HasContent is <see langword="false"/> this block's entire contents are made up of leading spaces.</remarks>
 		public int LeadingSpaces { get; private set; }
 
 		/// <summary>
-		/// Gets the number of trailing spaces in this block.
-		/// </summary>
-		///	<remarks>If HasContent is <see langword="false"/> this block's entire contents are made up of leading spaces.</remarks>
+		/// Gets the number of trailing spaces in this block, with any tabs counted as the spaces they occupy.
+		/// </summary>
+		///	<remarks>If HasContent is <see langword="false"/> this value is 0, since all whitespace counts as leading spaces.</remarks>
 		internal int TrailingSpaces { get; private set; }
 
 		/// <summary>
+		/// Gets the number of columns this block occupies, including leading and trailing spaces.
+		/// </summary>
+		/// <remarks>
+		/// The block after this one in the same line starts at StartColumn plus Width.
+		/// </remarks>
+		public int Width
+		{
+			get
+			{
+				return this.LeadingSpaces + _contentColumns + this.TrailingSpaces;
+			}
+		}
+
+		/// <summary>
 		/// Appends the specified character.
 		/// </summary>
 		/// <param name="value">The value to append.</param>
 		/// <param name="tabSize">The size of a tab in spaces.</param>
-		/// <remarks>The value is HTML encoded.</remarks>
+		/// <remarks>
+		/// The value is HTML encoded.  A tab is expanded to the spaces needed to reach the next tab stop,
+		/// measured from StartColumn, and is then treated exactly like those spaces.
+		/// </remarks>
 		public void Append(char value, int tabSize)
 		{
 			Safety.AssertIsTrue(tabSize >= 1, "tabSize is less than 1.");
 
 			if (value == ' ')
 			{
-				// Spaces before any content count as leading spaces so the line can be outdented
-				// later; spaces after content are held back until more content arrives.
-				if (!this.HasContent)
-				{
-					++this.LeadingSpaces;
-				}
-				else
-				{
-					++this.TrailingSpaces;
-				}
+				AppendSpaces(1);
+			}
+			else if (value == '\t')
+			{
+				// A tab is the run of spaces that reaches the next tab stop.  Everything appended so
+				// far, including held-back trailing spaces, occupies columns from StartColumn onwards.
+				AppendSpaces(GetTabWidth(this.StartColumn + this.Width, tabSize));
 			}
 			else
 			{
@@ -171,11 +231,37 @@
 				if (this.TrailingSpaces > 0)
 				{
 					// Held-back spaces are only written when followed by content, so trailing
-					// spaces stay out of the content.
+					// spaces stay out of the content.  They keep occupying their columns once written.
 					_content.Append(GetWhiteSpace(true, this.TrailingSpaces, tabSize));
+					_contentColumns += this.TrailingSpaces;
 					this.TrailingSpaces = 0;
 				}
 				_content.Append(HtmlTools.HtmlEncode(value));
+				// The second half of a surrogate pair shares the column of the first half.
+				if (!char.IsLowSurrogate(value))
+				{
+					++_contentColumns;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the specified number of spaces as leading or trailing spaces.
+		/// </summary>
+		/// <param name="count">The number of spaces, which must be at least 1.</param>
+		private void AppendSpaces(int count)
+		{
+			Safety.AssertIsTrue(count >= 1, "count is less than 1.");
+
+			// Spaces before any content count as leading spaces so the line can be outdented
+			// later; spaces after content are held back until more content arrives.
+			if (!this.HasContent)
+			{
+				this.LeadingSpaces += count;
+			}
+			else
+			{
+				this.TrailingSpaces += count;
 			}
 		}
 
